The scene pointer hub has no way to hold back pointer events for a while. When a modal panel, a camera transition or a tutorial step needs the scene to ignore clicks and drags, every listener has to unsubscribe and later subscribe again, and forgetting one leaves the scene reacting under the overlay. The asset should offer a way to pause delivery of all three pointer events without touching the listener lists, through `Suspend` and `Resume`, plus an `IsSuspended` flag. Pauses from several systems must nest. Delivery must start again only when every one has ended.

Right now the asset is a simple relay. Each of `RaiseScenePointerDownEvent`, `RaiseScenePointerDragEvent` and `RaiseScenePointerUpEvent` is an expression-bodied call to `Invoke(this, eventData)` on its `ScenePointerEvent`. Nothing sits between the producer and the listeners. One way to keep the scene from reacting is for each listener to call `RemoveListener` and later `AddListener` again. The other way is to disable the asset, and `OnDisable` then wipes every listener for good. Neither suits a short pause. The first spreads the pause across every listener. The second loses the registrations.

The natural place for the pause is the raise methods. That is where the asset already decides to whom an event goes. I will add a private counter, `m_SuspendCount`, next to the three event fields. `Suspend` increments it. `Resume` decrements it. A read-only `IsSuspended` is true while the counter is above zero. Each raise method becomes a short block that returns early when `IsSuspended` is true and otherwise invokes as before. A counter rather than a bool lets two systems pause at once without stepping on each other. With a bool, a camera transition ending while a modal is still open would switch events back on under the modal.

I thought about making `NumPointerDownListeners` and its siblings report zero while suspended. The producer already checks those counts and returns before raising, so it would also skip its raycast work. But the counts mean "how many delegates are registered". A test checks that removing a listener brings the down count back to 0, and that debug output prints them. Bending their meaning would blur both. So the counts stay exactly as they are. `IsSuspended` is public, and a producer can check it later if the wasted raycast ever matters. As it stands, a suspended raise simply reaches nobody.

An unbalanced `Resume` needs a rule. If the counter is already zero, I leave it at zero instead of letting it go negative. A negative count would silently swallow the next `Suspend`. The unmatched call most likely points to a bug in the caller, so I also log a warning with the asset as context. That matches how `PrintDebugInfo` passes `this` to `Debug.Log`. `OnDisable` already resets the listener lists, so it should also reset the counter to zero. A fresh enable then never starts out muted because of a pause left over from an earlier play session.

Suspension applies to all three events the same way. One case follows from that: a listener can see a down event before `Suspend` and never see the matching up, because the up arrives while suspended. I considered always letting up events through. That would hand listeners an up in the middle of a pause, which is exactly what the caller asked to avoid. Whoever suspends is in the best position to decide when, so I keep the rule uniform and say so in the doc comments. The existing summary on `RaiseScenePointerDownEvent` gains a sentence saying nothing is called while suspended. The file header also says that each raise calls listeners in order. That is no longer true during a pause, so the header needs a matching sentence.

Here is a concrete case. Take two handlers on the down event. Today, a call to `RaiseScenePointerDownEvent` invokes both, in the order they were added. With the new lines, call `Suspend` twice and `Resume` once. `m_SuspendCount` is then 1, `IsSuspended` is true, and the same raise invokes neither handler. `NumPointerDownListeners` still reports 2. After the second `Resume` the counter is 0, and the next raise invokes both handlers in their original order. A third `Resume` at that point logs the warning and leaves the counter at 0.

The invocation path itself stays the same. When not suspended, each raise still goes through `Invoke(this, eventData)` with the same arguments. So the note that a listener added during a raise waits for the next raise still holds. Listeners added or removed while suspended are kept and counted as usual. They just receive nothing until the pause ends.

A test should cover several behaviours. A suspended source delivers none of the three events. Nested suspends need the same number of resumes before delivery returns. The listener counts do not change across suspend and resume. An extra `Resume` keeps `IsSuspended` false and does not require an extra `Suspend` later. Disabling the asset clears a pending suspension.

@@ -2,8 +2,9 @@
  * ScriptableObject hub for raycast pointer events in the scene. ScenePointerEventsProvider raises
  * them, and listeners add and remove ScenePointerEventHandler delegates through the three exposed
  * ScenePointerEvent objects, which ignore duplicate adds. Each raise calls listeners in the order
- * they were added, passing this asset and the shared event data. The listener counts let producers
- * skip work when nobody listens, and disabling the asset clears every listener.
+ * they were added, passing this asset and the shared event data, unless the asset is suspended, in
+ * which case the raise reaches nobody. The listener counts let producers skip work when nobody
+ * listens, and disabling the asset clears every listener and any pending suspension.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
         private ScenePointerEvent m_OnScenePointerDragEvent = new ScenePointerEvent();
         private ScenePointerEvent m_OnScenePointerUpEvent = new ScenePointerEvent();
 
+        // Number of Suspend calls not yet matched by Resume; raises are dropped while above zero.
+        private int m_SuspendCount;
+
         public int NumPointerDownListeners => m_OnScenePointerDownEvent.NumDelegates;
         public int NumPointerDragListeners => m_OnScenePointerDragEvent.NumDelegates;
         public int NumPointerUpListeners => m_OnScenePointerUpEvent.NumDelegates;
+
+        /// <summary>
+        /// True while at least one Suspend call has not been matched by Resume. Listeners stay
+        /// registered and counted, but raised events are not delivered to them.
+        /// </summary>
+        public bool IsSuspended => m_SuspendCount > 0;
 
         #region MonoBehaviour
 
@@ -27,6 +37,7 @@
             m_OnScenePointerDownEvent.Clear();
             m_OnScenePointerDragEvent.Clear();
             m_OnScenePointerUpEvent.Clear();
+            m_SuspendCount = 0;
         }
 
         #endregion
@@ -36,6 +47,33 @@
         public ScenePointerEvent OnScenePointerDownEvent => m_OnScenePointerDownEvent;
         public ScenePointerEvent OnScenePointerDragEvent => m_OnScenePointerDragEvent;
         public ScenePointerEvent OnScenePointerUpEvent => m_OnScenePointerUpEvent;
+
+        #endregion
+
+        #region Suspension
+
+        /// <summary>
+        /// Stops delivery of all three pointer events until a matching Resume. Calls nest, so each
+        /// Suspend needs its own Resume. A press that began before suspending may not see its up event.
+        /// </summary>
+        public void Suspend()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one earlier Suspend. Delivery restarts once every Suspend has been matched.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_SuspendCount == 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] Resume called without a matching Suspend", name), this);
+                return;
+            }
+
+            m_SuspendCount--;
+        }
 
         #endregion
 
@@ -55,13 +93,25 @@
 
         /// <summary>
         /// A listener added while this runs is not called until the next raise, since Invoke fixes
-        /// the count before it loops.
+        /// the count before it loops. Nothing is called while the source is suspended.
         /// </summary>
-        public void RaiseScenePointerDownEvent(ScenePointerEventData eventData) => m_OnScenePointerDownEvent.Invoke(this, eventData);
+        public void RaiseScenePointerDownEvent(ScenePointerEventData eventData)
+        {
+            if (IsSuspended) return;
+            m_OnScenePointerDownEvent.Invoke(this, eventData);
+        }
 
-        public void RaiseScenePointerDragEvent(ScenePointerEventData eventData) => m_OnScenePointerDragEvent.Invoke(this, eventData);
+        public void RaiseScenePointerDragEvent(ScenePointerEventData eventData)
+        {
+            if (IsSuspended) return;
+            m_OnScenePointerDragEvent.Invoke(this, eventData);
+        }
 
-        public void RaiseScenePointerUpEvent(ScenePointerEventData eventData) => m_OnScenePointerUpEvent.Invoke(this, eventData);
+        public void RaiseScenePointerUpEvent(ScenePointerEventData eventData)
+        {
+            if (IsSuspended) return;
+            m_OnScenePointerUpEvent.Invoke(this, eventData);
+        }
 
         #endregion
     }
